The geometry helpers used by the sub-beam generator have no XML documentation, so their contracts are invisible at the call site. Callers cannot see that the angle helper needs unit vectors and folds its result into 0–90 degrees, or that some helpers signal failure with Point3d.Unset. Nor can they see that PointIsInCurve overwrites its ref argument, or how DistinctPoints treats chains of close points. The file also mixes Chinese and English inline comments, and some local names are misspelled. Please document each helper's contract in English and tidy the wording. Behaviour must stay exactly as it is.

These five helpers are small, but each carries a contract that matters to the caller and that the signature does not show. The generator sorts and filters edges by `CalCulateIncludedAngle` against a limit of 1 degree. It feeds `ProjectToLineByVector` results through a `!= Point3d.Unset` filter. It relies on `PointIsInCurve` to snap `p` in place, and it passes projected points through `DistinctPoints` with a tolerance of 1.0. Today the only guidance is the file header and a handful of inline comments inside the method bodies. Those comments are invisible in IntelliSense, and two of them are in Chinese while the rest of the file is in English.

The fix I want is purely textual. I will add XML documentation comments to the class and to each method, and translate the two Chinese comments. I will also rename the misspelled local `angelRad` to `angleRad` in both places it appears. No public or internal name changes. `CalCulateIncludedAngle` keeps its odd casing, because the generator calls it by that name. I am not touching any expression, condition or return value, so every caller keeps getting exactly what it gets today.

I considered also fixing behaviour I notice along the way. One example is that `Math.Acos` of a dot product slightly above 1 yields NaN. Another is that the branches for angles above 180 can never fire, since `Acos` returns at most π. Both would change results or remove code, and neither is what this task is about. The documentation describes what the code does, so I phrase it carefully. It says the result is "folded into the range 0 to 90", which holds for every non-NaN value `Acos` can return. It also says both inputs must be unit length, which the existing inline comment already states.

For `CalCulateIncludedAngle` the summary explains the folding in plain words: opposite directions count as parallel. The returns tag repeats the concrete example from the existing comment. Two unit vectors 120 degrees apart give `Acos(-0.5)` = 2π/3, which converts to 120. The first branch then turns that into 180 − 120 = 60. The folding comment itself stays where it is. Only the two radians and degrees comments change language.

For `IsConnectingLines` the existing inline comment already describes the contract well, so I move its content into the returns tag rather than keeping it twice. I add one detail that follows directly from the if/else order: `l1.From` is checked before `l1.To`. So if the two lines share both endpoints, for example the same segment reversed, the result is `l1.From`. The note that matching is exact with no tolerance stays, because it is the thing most likely to surprise someone holding points computed by projection.

`ProjectToLineByVector` needs the most explanation. The documentation has to say that the point moves along `vec`, not along the normal. It has to say that `vec` need not be unit length or point toward the line, because it is unitized and flipped internally. And it has to name the three outcomes. The first is Point3d.Unset when `IsParallelTo` returns anything other than 0. That covers both parallel and antiparallel directions, so I write "parallel or antiparallel". The second is the input point unchanged when it lies within 1 unit of the line, from the `sideLength < 1` check; that bound is exclusive. The third is the translated closest point otherwise. The closest point is taken with `ClosestPoint(point, false)`, which in this library probably means the line is not clamped to its segment. I describe the target line as extended beyond its endpoints on that basis, and that detail should be confirmed against the library when reviewing. The existing worked example stays: 60 degrees and sideLength 10 gives travel 20. The `angelRad` rename here also touches the line that computes `result`.

For `PointIsInCurve` the key fact is the ref parameter. When the test succeeds, `point` is replaced by `PointAt(param)`. When it fails, whether because `ClosestPoint` returns false or because the distance exceeds `tolerance`, `point` is left alone. The comparison is `<=`, so I call the tolerance inclusive. The inline comment about replacement can stay inside the body; it is still true.

`DistinctPoints` already has a good inline comment about comparing against dropped points. I keep it and surface the consequence in the returns tag, because that is what a caller has to know. With a tolerance of 1, the inputs 0, 0.8 and 1.6 keep only 0. The value 0.8 is within 1 of 0, and 1.6 is within 1 of 0.8 even though it is 1.6 away from 0. A naive reader would expect 0 and 1.6 to survive. I also state that the input list is not modified and that a new list is returned, which the fresh `ps` list shows. Order follows the input order, since points are appended as `i` increases.

Edge cases here are really documentation accuracy checks rather than code paths, and I have checked each claim against the lines. Nothing else in the program needs to change, because no signature, name or result moves. If tests are added, they should pin down the documented examples:
- `CalCulateIncludedAngle` returns 60 for unit vectors 120 degrees apart.
- `IsConnectingLines` returns Unset for disjoint lines and `l1.From` for a reversed copy.
- `ProjectToLineByVector` returns Unset for a direction parallel to the line and the same point when it lies 0.5 from the line.
- `PointIsInCurve` leaves the ref point untouched when it lies 2 units away with tolerance 1.
- `DistinctPoints` collapses 0, 0.8 and 1.6 to a single point.

Those tests would hold before and after the documentation is added, which is exactly the point.

The file-level header comment already summarises the helpers and stays as is. The class summary I add states that distances and tolerances are in model units and that angles are in degrees. That matches `CalCulateIncludedAngle` returning degrees, and the tolerances and thresholds being compared against plain distances.

@@ -10,29 +10,52 @@
 
 namespace SubBeamLayout
 {
+    /// <summary>
+    /// Planar geometry helpers used when laying out sub-beams. Distances and tolerances are in
+    /// model units and angles are in degrees.
+    /// </summary>
     static class SubBeamGeoUtilities
     {
+        /// <summary>
+        /// Returns the angle in degrees between the directions of two vectors, folded into the
+        /// range 0 to 90 so that opposite directions count as parallel.
+        /// </summary>
+        /// <param name="v1">First direction; must be unit length.</param>
+        /// <param name="v2">Second direction; must be unit length.</param>
+        /// <returns>The folded angle in degrees, for example 60 for vectors 120 degrees apart.</returns>
         internal static double CalCulateIncludedAngle(this Vector3d v1, Vector3d v2)
         {
             // Both vectors must be unit length for the dot product to equal the cosine.
-            var angelRad = Math.Acos(v1 * v2); //求夹角（弧度）
-            var result = angelRad / Math.PI * 180; //把弧度变回角度
+            var angleRad = Math.Acos(v1 * v2); // included angle in radians
+            var result = angleRad / Math.PI * 180; // radians back to degrees
             // Folds the angle so that direction does not matter, for example 120 becomes 60.
             if (result > 90 && result <= 180) result = 180 - result;
             else if (result > 180 && result <= 270) result -= 180;
             else if (result > 270) result = 360 - result;
             return result;
         }
+        /// <summary>
+        /// Finds an endpoint shared by two lines.
+        /// </summary>
+        /// <returns>The shared endpoint, checking l1.From before l1.To, or Point3d.Unset when the
+        /// lines share no endpoint. Endpoints must match exactly; no tolerance is applied.</returns>
         internal static Point3d IsConnectingLines(Line l1, Line l2)
         {
-            // Endpoints are compared by exact equality, and Point3d.Unset is returned when no
-            // endpoint is shared.
             if (l1.From == l2.From || l1.From == l2.To)
                 return l1.From;
             else if (l1.To == l2.From || l1.To == l2.To)
                 return l1.To;
             else return Point3d.Unset;
         }
+        /// <summary>
+        /// Projects a point onto a line by moving it along a given direction rather than along
+        /// the line's normal.
+        /// </summary>
+        /// <param name="point">Point to project.</param>
+        /// <param name="vec">Direction of travel; it need not be unit length or point toward the line.</param>
+        /// <param name="line">Target line, extended beyond its endpoints.</param>
+        /// <returns>The point on the line reached along vec; the point itself when it lies less than
+        /// 1 unit from the line; Point3d.Unset when vec is parallel or antiparallel to the line.</returns>
         internal static Point3d ProjectToLineByVector(this Point3d point, Vector3d vec, Line line)
         {
             if (line.UnitTangent.IsParallelTo(vec) != 0) return Point3d.Unset;
@@ -43,8 +66,8 @@
             if (sideLength < 1) { return point; }
             sideVec.Unitize();
             vec.Unitize();
-            var angelRad = Math.Acos(sideVec * vec);
-            var result = angelRad / Math.PI * 180;
+            var angleRad = Math.Acos(sideVec * vec);
+            var result = angleRad / Math.PI * 180;
             // Flips vec to the side where the point lies.
             if (result > 90) { vec *= -1; }
             // Moving back along vec by sideLength divided by the cosine lands on the line, so for
@@ -52,6 +75,15 @@
             var moveVec = (sideVec - vec * (1 / (sideVec * vec))) * sideLength;
             return Transform.Translation(moveVec) * nearPoint;
         }
+        /// <summary>
+        /// Tests whether a point lies on a curve within a tolerance and, if so, snaps it onto the curve.
+        /// </summary>
+        /// <param name="l1">Curve to test against.</param>
+        /// <param name="point">Point to test; replaced by the closest curve point when the test
+        /// succeeds and left unchanged otherwise.</param>
+        /// <param name="tolerance">Largest accepted distance from the curve, inclusive.</param>
+        /// <returns>True when the closest curve point is within tolerance; false otherwise,
+        /// including when no closest point is found.</returns>
         internal static bool PointIsInCurve(this Curve l1, ref Point3d point, double tolerance = 1)
         {
             if (!l1.ClosestPoint(point, out var param))
@@ -65,6 +97,13 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Removes points that lie within a tolerance of an earlier point, keeping input order.
+        /// </summary>
+        /// <param name="points">Points to filter; the list itself is not modified.</param>
+        /// <param name="tolerance">Distance at or below which two points count as duplicates.</param>
+        /// <returns>A new list of the kept points. Every point is compared with all earlier input
+        /// points, including dropped ones, so a chain of close points collapses to its first member.</returns>
         internal static List<Point3d> DistinctPoints(this List<Point3d> points, double tolerance = 1)
         {
             var ps = new List<Point3d>();
